The external linear gauge control hand gives a program no way to silence its Change event for a while. Code that repositions the hand itself, such as two hands kept in step, must remove every handler and attach them again, which only works if it holds every delegate. I want the event to be silenced and restored on request. Requests should nest, and callers should be able to ask whether it is silenced. Handlers attached or detached meanwhile must count afterwards, missed changes are not replayed, and restoring without a prior silencing raises InvalidOperationException.

The Change event keeps its handlers twice. The managed delegate chain sits in the Value of __m_VCL_OnChange, and the Dispatch object forwards it to the native side under the current handle. Every add combines into Value and immediately calls AddReff with the whole chain. Every remove takes the handler out of Value and immediately calls RemoveReff. The two copies move in lockstep, and nothing lets them differ on purpose.

That lockstep is the cause of the gap. A program that moves the hand from its own code, say to follow a second hand, probably hears its own movement back through Change. To avoid that today it has to detach its handler and attach it again. That is tolerable for one handler it owns, but it cannot do so for handlers attached by other parts of the program, because a field-like view of the chain is not offered outside the class.

The separation I need is already half there. Value can hold the truth about who is subscribed, while the native binding says whether anyone is being called. If silencing drops only the binding and leaves Value alone, restoring is a single call that hands over whatever Value holds at that moment. No handler list needs to be copied or remembered elsewhere.

The alternative the code suggests is to keep the native binding and filter the callback on the managed side, either by wrapping each handler or by registering one forwarding handler of my own. Wrapping breaks removal, since Delegate.Remove has to match what the caller passes in. A forwarding handler needs me to restate the signature of RealRangedNotifyEvent here and changes what the dispatcher holds for every user of the event. Dropping the binding avoids both, and it saves the native side from calling out for nothing.

For dropping the binding I reuse a call the event already makes. When the last handler is removed, RemoveReff receives null as the chain, so the dispatcher already has to cope with exactly that. SuspendChange makes the same call while Value still holds the handlers. I infer from its use here that a null chain unbinds the native callback; that is the one assumption about the dispatcher worth confirming against its own source.

Take an element with a real handle and handlers A and B. Adding them today passes A, then A+B, to AddReff. To go quiet, the caller removes B and then A, and RemoveReff gets A and then null. With the new behaviour SuspendChange makes the single call with null, and Value is still A+B. If C is attached during the quiet period, Value becomes A+B+C and AddReff is not called. ResumeChange then passes A+B+C in one go.

The calls have to nest. One routine that silences the hand may well call another that does the same, and the inner one must not switch the event back on early. A plain counter does this: only the step from 0 to 1 drops the binding, and only the step from 1 to 0 restores it. Two suspends followed by one resume leave the count at 1 and the event still quiet.

A resume with no suspend outstanding is a mistake in the caller. Letting the counter go to -1 would be worse than useless, because the next suspend would bring it to 0 and the event would stay bound. I throw InvalidOperationException before touching the counter, so the state is unharmed. Silently ignoring the call would hide an imbalance that tends to surface much later as an event firing at the wrong moment.

VCL_PopulateFromStorage is the place that would quietly undo all this. It calls CheckReff with Value whenever the handle is not zero, to bind handlers attached before the handle existed. Suppose A is attached at handle zero, the event is silenced, and a real handle then appears. The present condition is satisfied, so CheckReff receives A and the event is live again in the middle of the suspension. With the count tested as well, that call is skipped, and the final resume passes A to AddReff together with the real handle. The call to the base still runs in either case.

MakeVCLInstance raises the related question of a replaced dispatcher, since it recreates the dispatcher, pin and Hand when no constructor holds m_InUpdate. I keep the counter outside the dispatcher, as a field of the element, so a suspension survives that replacement. Resuming reads Dispatch at the time of the call and therefore binds through whichever dispatcher is current. The comment there should say so, because somebody will otherwise wonder whether the count ought to be reset.

Disposal matters because the natural way to use this is a try with the resume in a finally. If the element is disposed inside the try, the release method has already set Dispatch to null. ResumeChange must then count down and do nothing else, and not fail on a null dispatcher and mask the real error. Both new methods therefore call the dispatcher only when it exists and Value is not null. The accessors keep their present behaviour in that state when the event is not suspended; I am not widening the change to cover them.

Changes that happen while the event is quiet are lost, and I want that stated in the documentation comment. With no native callback bound, the element has no record that anything moved, and inventing a notification on resume would mean building event arguments I have no honest values for. A caller who needs to react can act after resuming, since it knows what it has just done. The state query is a read-only property hidden from the property grid and from designer serialization, because it describes a passing condition and not a setting.

The cast to the generic handler base is written out at each dispatcher call, and the two new methods would repeat it again. I put it behind one private property and let the accessors, the storage method and the release method go through it. It performs the same cast on the same field, so arguments and order of calls stay as they are. Handlers attached and detached in a program that never silences the event see the count at 0 throughout and reach the same calls as before.

Tests should pin a handler that stops being called after a suspend and is called again after the resume, then the nested case with one and two resumes. They should cover a handler added and another removed during the quiet period, a handle that comes into being during it, and a resume after disposal that does not throw. An unmatched resume must throw, and a following suspend must still silence the event. Suspending from inside a running handler also deserves a check, since it unbinds the callback that is currently executing, much as a handler removing itself as the last one does today.

@@ -5,7 +5,9 @@
  * instance, lets the base set up, then creates the change dispatcher, the pin and Hand. Change
  * handlers are kept as a managed delegate chain and mirrored to the native side through the
  * dispatcher, keyed by the handle. VCL_PopulateFromStorage binds that chain again once a handle
- * exists. Disposal releases delegates (explicit dispose only), then the pin, then Hand, then the
+ * exists. SuspendChange drops the native binding but keeps the managed chain, and the matching
+ * ResumeChange binds whatever the chain holds by then.
+ * Disposal releases delegates (explicit dispose only), then the pin, then Hand, then the
  * base.
  */
 using System;
@@ -48,11 +50,28 @@
         /// the native side. Dispatch stays null until _VCL_InitializeDefaults.
         /// </summary>
         Vcl.VclEventStorage<Ixvotix.BasicLab.RealRangedNotifyEvent, LocalImports.ExternalLinearGaugeControlHandElement.__t_VCL_OnChange> __m_VCL_OnChange;
+
+        /// <summary>
+        /// Number of SuspendChange calls not yet matched by ResumeChange. The chain is bound to the
+        /// native side only while this is 0.
+        /// </summary>
+        int m_ChangeSuspendCount;
+
+        /// <summary>
+        /// The current dispatcher seen as the generic handler base. Null before
+        /// _VCL_InitializeDefaults and after the delegates have been released.
+        /// </summary>
+        private Vcl._VCLBasicEventHandler_< Ixvotix.BasicLab.RealRangedNotifyEvent > ChangeDispatcher
+        {
+            get { return ( Vcl._VCLBasicEventHandler_< Ixvotix.BasicLab.RealRangedNotifyEvent > )__m_VCL_OnChange.Dispatch; }
+        }
+
         [System.ComponentModel.Description("Occurs when the position of the hand has been changed.")]
         public event Ixvotix.BasicLab.RealRangedNotifyEvent Change
         {
-            // Each change to the managed delegate chain is mirrored to the native dispatcher,
-            // keyed by the current handle.
+            // Unless Change is suspended, each change to the managed delegate chain is mirrored to
+            // the native dispatcher, keyed by the current handle. During a suspension only the
+            // managed chain is updated, and the last ResumeChange passes on the result.
             add
             {
                 // The field is taken by ref so that the Value assignment below lands in the field
@@ -62,29 +81,78 @@
                 // and then B passes A, then A+B. If no handle exists yet, AddReff gets
                 // IntPtr.Zero.
                 sys.Value = ( Ixvotix.BasicLab.RealRangedNotifyEvent )System.Delegate.Combine( sys.Value, value );
-                ( ( Vcl._VCLBasicEventHandler_< Ixvotix.BasicLab.RealRangedNotifyEvent > )__m_VCL_OnChange.Dispatch).AddReff( this.Get_Own_Handle(), __m_VCL_OnChange.Value ); 
+                if( m_ChangeSuspendCount == 0 )
+                    ChangeDispatcher.AddReff( this.Get_Own_Handle(), __m_VCL_OnChange.Value );
             }
 
             remove
             {
                 ref Vcl.VclEventStorage<Ixvotix.BasicLab.RealRangedNotifyEvent, LocalImports.ExternalLinearGaugeControlHandElement.__t_VCL_OnChange> sys1 = ref __m_VCL_OnChange;
                 // Removing the last handler leaves Value null, and RemoveReff then gets null as
-                // the chain.
+                // the chain. During a suspension nothing is bound, so RemoveReff is not called.
                 sys1.Value = ( Ixvotix.BasicLab.RealRangedNotifyEvent )System.Delegate.Remove( sys1.Value, value );
-                ( ( Vcl._VCLBasicEventHandler_< Ixvotix.BasicLab.RealRangedNotifyEvent > )__m_VCL_OnChange.Dispatch).RemoveReff( this.Get_Own_Handle(), __m_VCL_OnChange.Value );
-            }
-        }
-
-        /// <summary>
-        /// Handlers added while the handle was zero are passed again here with the real handle.
+                if( m_ChangeSuspendCount == 0 )
+                    ChangeDispatcher.RemoveReff( this.Get_Own_Handle(), __m_VCL_OnChange.Value );
+            }
+        }
+
+        /// <summary>
+        /// True while at least one SuspendChange call has not been matched by ResumeChange.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public bool ChangeSuspended
+        {
+            get { return m_ChangeSuspendCount > 0; }
+        }
+
+        /// <summary>
+        /// Stops Change from being raised until ResumeChange is called. Calls nest: each one needs
+        /// its own ResumeChange, best placed in a finally block. Handlers can still be added and
+        /// removed meanwhile. Changes of position made during the suspension are not reported
+        /// later.
+        /// </summary>
+        public void SuspendChange()
+        {
+            m_ChangeSuspendCount++;
+
+            // Only the outermost call finds a binding to drop. RemoveReff gets null, exactly as
+            // when the last handler is removed, but Value keeps the handlers for ResumeChange.
+            if( m_ChangeSuspendCount == 1 && ChangeDispatcher != null && __m_VCL_OnChange.Value != null )
+                ChangeDispatcher.RemoveReff( this.Get_Own_Handle(), null );
+        }
+
+        /// <summary>
+        /// Ends one SuspendChange call. The last one binds the handlers attached at that moment.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no SuspendChange call left to match.
+        /// </exception>
+        public void ResumeChange()
+        {
+            // Checked before the count is touched, so a stray call leaves the state intact.
+            if( m_ChangeSuspendCount == 0 )
+                throw new InvalidOperationException( "ResumeChange was called without a matching SuspendChange." );
+
+            m_ChangeSuspendCount--;
+
+            // The dispatcher is null if the element was disposed during the suspension; there is
+            // nothing left to bind then. A handle created meanwhile is picked up here.
+            if( m_ChangeSuspendCount == 0 && ChangeDispatcher != null && __m_VCL_OnChange.Value != null )
+                ChangeDispatcher.AddReff( this.Get_Own_Handle(), __m_VCL_OnChange.Value );
+        }
+
+        /// <summary>
+        /// Handlers added while the handle was zero are passed again here with the real handle,
+        /// unless Change is suspended; the last ResumeChange binds them in that case.
         /// This runs before the base restores the stored Value.
         /// </summary>
         public override void VCL_PopulateFromStorage()
         {
             var handle = Get_Own_Handle();
-            if (handle != IntPtr.Zero)
-            {
-                ( ( Vcl._VCLBasicEventHandler_< Ixvotix.BasicLab.RealRangedNotifyEvent > )__m_VCL_OnChange.Dispatch).CheckReff( handle, __m_VCL_OnChange.Value ); 
+            if (handle != IntPtr.Zero && m_ChangeSuspendCount == 0)
+            {
+                ChangeDispatcher.CheckReff( handle, __m_VCL_OnChange.Value );
             }
 
             base.VCL_PopulateFromStorage();
@@ -163,7 +231,8 @@
             if( m_InUpdate == 0 )
             {
                 // Opened is false, so OpenVcl runs again and the dispatcher, pin and Hand are all
-                // recreated.
+                // recreated. m_ChangeSuspendCount is left alone, so a suspended Change stays
+                // suspended, and ResumeChange binds through the new dispatcher.
                 _VCL_InitializeDefaults( false, false );
 
                 if( !FromAddRange )
@@ -251,9 +320,10 @@
             // again from disposal.
             if( __m_VCL_OnChange.Dispatch != null )
             {
-                ( ( Vcl._VCLBasicEventHandler_< Ixvotix.BasicLab.RealRangedNotifyEvent > )__m_VCL_OnChange.Dispatch).ClearReff( handle ); 
+                ChangeDispatcher.ClearReff( handle );
 				( ( Vcl.BasicDisposable )__m_VCL_OnChange.Dispatch).Dispose(); 
-				// Cleared so a second release call is a no-op.
+				// Cleared so a second release call is a no-op, and so a ResumeChange that comes
+				// after disposal only counts down.
 				__m_VCL_OnChange.Dispatch = null;
 			};
 
